A caller of the configuration dialog cannot tell how opening it went. When the user declines to take over a configuration already in use, ShowDialog returns OK, the same as when the configuration was opened and then closed without saving. A failure code is just as ambiguous: it may come from the connection, or from the derived form rejecting a connection that did open. Callers should be able to learn which of these happened once the dialog has closed, for each showing separately. The values ShowDialog returns must stay exactly as they are.

The dialog reduces everything that happens while it is on screen to a single EErr. m_nConnectionResult holds the result of opening the connection and then of OnFormOpened, and ShowDialog returns it unless the configuration was saved, in which case the answer is WARNING_RESTART. That is enough for a caller who only wants to know whether to restart or to report an error, but it loses the route by which the value was reached.

The clearest loss is in the branch for a declined takeover. It stores EErr.OK in m_nConnectionResult and closes, and the comment there says this is deliberate because declining is not an error. I agree with that, but OK is also what remains when the connection opens, OnFormOpened accepts it and the user closes without saving. The second loss is milder: the hook's result overwrites m_nConnectionResult, so a code returned by OnFormOpened looks just like the same code coming from the connection attempt.

Changing the return value is the obvious alternative, and I reject it. A distinct code for declining would turn a deliberate OK into something that existing callers probably treat as a failure. At least one caller in the program passes the result of ShowDialog straight on as its own, so a new value would travel further than the dialog. A separate read-only property leaves that contract alone, and code that never reads it notices nothing.

I also prefer a small enum to a single declined flag. A flag would answer the first question and leave the second open, and a further flag for the hook would allow combinations that make no sense. The states exclude one another: nothing decided yet, opened, takeover declined, connection failed, rejected by the form. EOpenOutcome names those five, and OpenOutcome exposes the current one. Saving is deliberately not among them, since WARNING_RESTART already reports it and a saved configuration was necessarily opened first.

Two examples show the effect. If the configuration is in use and the user says no, m_nConnectionResult is OK today and nothing else records the refusal; afterwards it is still OK, and OpenOutcome is TakeoverDeclined, whereas a normal open and close gives OK with Opened. If the connection attempt itself ends in ERR_CONNECTION_FAILED, the caller gets that code with ConnectionFailed. If the connection opens but OnFormOpened returns ERR_CONNECTION_FAILED, the code is identical, but the outcome is RejectedByForm.

The value has to be settled before the form closes, because ShowDialog returns right after that. In the declining branch I set it beside the stored OK, ahead of Close. In the failure branch it goes first, before the loading form is hidden. For the hook, one assignment next to the stored eResult covers both acceptance and rejection, so the two branches that follow need no assignments of their own. If OnFormOpened throws, the outcome simply stays None, which is honest, since nothing was decided.

Resetting matters as much as setting. Both ShowDialog overloads already clear m_bConfigSaved so that a save from an earlier showing does not leak into the next result, and the outcome needs the same treatment in both. Clearing it in only one overload would let a form shown again through the other report a stale TakeoverDeclined until the new attempt finishes. I keep the property free of a setter so that only this class decides the value, and a caller should read it after ShowDialog has returned.

A test would need a derived form whose hook result can be chosen and a connection that can be made to succeed, fail or report a configuration in use. It should pin each outcome together with the unchanged return value, above all OK with TakeoverDeclined against OK with Opened, and the same error code with ConnectionFailed against RejectedByForm. One more case should show the same form twice, if the form supports that after closing, and check that the earlier outcome does not survive into the second showing, through either overload.

@@ -110,6 +110,46 @@
         /// </summary>
         private EErr m_nConnectionResult;
         private bool m_bConfigSaved;
+
+        /// <summary>
+        /// The ways in which opening the dialog can end. Saving is not among them, because
+        /// ShowDialog already reports it as WARNING_RESTART.
+        /// </summary>
+        public enum EOpenOutcome
+        {
+            /// <summary>
+            /// Nothing has been decided yet in the current showing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The connection was opened and OnFormOpened accepted it.
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// The configuration was in use and the user chose not to take it over.
+            /// </summary>
+            TakeoverDeclined,
+            /// <summary>
+            /// The connection could not be opened, with or without forced access.
+            /// </summary>
+            ConnectionFailed,
+            /// <summary>
+            /// The connection was opened, but OnFormOpened returned an error.
+            /// </summary>
+            RejectedByForm
+        }
+
+        private EOpenOutcome m_eOpenOutcome;
+
+        /// <summary>
+        /// Tells apart the cases that share one ShowDialog result, such as OK after a declined
+        /// takeover and OK after closing without saving. Read it once ShowDialog has returned.
+        /// </summary>
+        public EOpenOutcome OpenOutcome
+        {
+            get { return this.m_eOpenOutcome; }
+        }
+
         private unsafe CCallbackHelper* m_pCallbackHelper;
         private bool m_bThreadStop;
         /// <summary>
@@ -205,6 +245,7 @@
             // Cleared first, so a save from an earlier showing of the same form does not change
             // this result.
             this.m_bConfigSaved = false;
+            this.m_eOpenOutcome = EOpenOutcome.None;
             this.m_oOwner = owner;
             // Only this overload sets TopMost; the Shown handler clears it on every path.
             TopMost = true;
@@ -222,6 +263,7 @@
         public virtual EErr ShowDialog()
         {
             this.m_bConfigSaved = false;
+            this.m_eOpenOutcome = EOpenOutcome.None;
             base.ShowDialog();
 
             if (this.m_bConfigSaved)
@@ -331,6 +373,7 @@
                     // Declining is not an error: OK is stored before closing, so ShowDialog
                     // returns OK unless the configuration was saved.
                     this.m_nConnectionResult = EErr.OK;
+                    this.m_eOpenOutcome = EOpenOutcome.TakeoverDeclined;
                     Close();
                     return;
                 }
@@ -338,6 +381,7 @@
 
             if (this.m_nConnectionResult != EErr.OK)
             {
+                this.m_eOpenOutcome = EOpenOutcome.ConnectionFailed;
                 HideLoadingForm();
                 this.Activate();
                 TopMost = false;
@@ -350,6 +394,7 @@
                 // handled like a connection failure.
                 EErr eResult = this.OnFormOpened(EErr.OK);
                 this.m_nConnectionResult = eResult;
+                this.m_eOpenOutcome = (eResult == EErr.OK) ? EOpenOutcome.Opened : EOpenOutcome.RejectedByForm;
                 if (eResult != EErr.OK)
                 {
                     HideLoadingForm();
